Asking for zero retries (or a negative count) currently fails with a blank, generic exception before any request is sent. A caller who wants no retries should still get one attempt, with its response returned or its timeout surfaced, so that a reachable device isn't reported as failed.

SharpSnmpLibTimoutRetry guards its loop with retries < maxRetries, and retries starts at 0. When maxRetries is 0 or negative, that condition is false on entry, so action is never invoked and control falls to the bare throw new Exception() at the end. The caller gets an exception with no useful message and of no specific type, although nothing has been sent. The summary documents this, but it is still a poor outcome: the parameter is called maxRetries, and passing 0 naturally reads as "try once, do not retry".

The check in the catch block already decides when to stop, since it rethrows once retries reaches maxRetries. The loop condition only matters on the very first pass; after that, any timeout that does not rethrow has left retries below maxRetries. So I make the loop unconditional and let the catch be the single exit for timeouts. The trailing throw then becomes unreachable and goes away. I prefer this to rejecting the value with an argument exception, which would still deny the caller the single attempt they most likely want. Shifting the meaning to "retries after the first attempt" would be worse, because every existing count would then send one extra request.

With maxRetries at 0 and a device that answers, the present lines throw the plain Exception; the new ones return the response. With 0 and a device that stays silent, the first timeout raises retries to 1, 1 >= 0 holds, and the library's TimeoutException is rethrown. With 4, both forms make up to four attempts and rethrow the fourth timeout, so PrinterSnmpQuery, which passes 4, sees no difference.

The summary has to change, as its last sentence would become false. Any code that relies on the plain Exception for a non-positive count would notice the new behaviour, though that is improbable. A test should count invocations for 0, -1, 1 and 4 with an action that always times out, expecting 1, 1, 1 and 4, and check that 0 returns the value of an action that succeeds.

@@ -16,12 +16,12 @@
     {
         /// <summary>
         /// maxRetries counts total attempts: with 4, the action runs up to four times and the
-        /// fourth timeout is rethrown. If maxRetries is 0 or less, the loop never runs and a plain
-        /// Exception is thrown.
+        /// fourth timeout is rethrown. The action always runs at least once: a maxRetries of 0 or
+        /// less behaves like 1, so the first timeout is rethrown.
         /// </summary>
         public static T SharpSnmpLibTimoutRetry<T>(Func<T> action, int maxRetries = 10) {
             var retries = 0;
-            while (retries < maxRetries)
+            while (true)
             {
                 try
                 {
@@ -30,13 +30,14 @@
                 catch(Lextm.SharpSnmpLib.Messaging.TimeoutException)
                 {
                     retries++;
+                    // The only way out after a timeout. For a maxRetries of 0 or less this
+                    // already holds after the first attempt.
                     if (retries >= maxRetries)
                     {
                         throw;
                     }
                 }
             }
-            throw new Exception();
         }
 
         public static ISnmpMessage GetResponseWithRetry(this GetRequestMessage message, int timeout, IPEndPoint receiver, Socket udpSocket, int retries = 4)
